Every warrior listing in the debug window covers one world and silently drops whoever fails its filter. An empty or short result never says whether a warrior is unavailable, lost or simply elsewhere. I want one listing that covers all warriors, one line per world. Each line should show how many are ready out of how many are there, then each name with its state (ready, lost or unavailable) and whether that warrior last reached the scanners. It should say so when no scanner objective is set, and be empty when there are no warriors. Existing listings keep their output.

The warrior listings here all work by exclusion. The file's opening comment spells out the rule: a warrior has to have missionDisponible, has to be in one given WorldType, and then either isPerdu() is false or objectifLastReached is the object in sc. Whoever passes gets their nom joined into the string, and whoever fails leaves no trace at all. That suits a quick check of one group, but it makes a poor diagnostic, because the person reading a debug window usually wants to know why somebody is missing.

The documented example for the factory listing shows the gap. Warriors A and B are both in the factory world and both available, but B is lost, and the result is "A " with its trailing space. Nothing tells the reader that B exists. If B were unavailable instead, or in another world, the string would be exactly the same, so three different situations collapse into one output.

With the overview, the same two warriors give "factory 1/2: A [ready], B [lost]" followed by a newline, provided sc is set and neither of them last reached that objective. The count says that one of the two passes the lost check, and the bracket says why the other does not. Should B turn unavailable, only the word in its bracket changes, to "unavailable", and the count stays at 1/2.

I considered loosening the existing filters or adding state words to the existing listings. I reject that because their strings are public results and other code probably displays or compares them as they stand. A separate listing, getListOverview, leaves all of them alone. It also fits the convention already in place, where each listing is a public method that returns a plain string and the caller decides where that string goes.

For the grouping I could write out a fixed array of worlds. That would be a second place to maintain whenever a world is introduced, and a warrior in a world missing from the array would vanish, which is the very fault I am trying to remove. So I collect the worlds from the warriors themselves, keeping each one the first time it turns up. The order of the lines then follows LyokoGuerrier.liste, and a world without warriors simply gets no line.

That means one walk to find the worlds and another walk for each world found. A dictionary of lists would do it in a single pass, but it would need more bookkeeping to keep the order predictable. The number of warriors is probably small and this is debug text built on request, so I prefer the version that reads like the loops already used for the listings.

The state of a warrior needs a fixed order of questions. I ask about missionDisponible first and return "unavailable" straight away if it is false, and only then call isPerdu(). The present filters are described in that order too, with availability required before the lost check. I don't know whether isPerdu() is meaningful for an unavailable warrior, so I avoid asking it. The consequence is that someone both unavailable and lost shows as "unavailable", which is also the first reason a filter rejects them.

The three words sit in constants next to sc because the ready one has two uses: it is printed, and it decides the count. Taking the count from the state already computed means isPerdu() runs at most once per warrior per overview, and the number can never contradict the brackets beside it. The denominator is just the number of entries on the line, so it needs no counter of its own.

The scanner part needs more care. The comment on sc says that it is static, that each initialiser overwrites it, and that every scanner listing compares against the latest value. Before any initialiser has run it is null, and it probably ends up null as well if the lookup by name finds nothing, though I would still check that in RealObjectif. A plain comparison with a null sc is true for any warrior whose objectifLastReached is also null.

So with sc null, a scanner listing reports warriors who have reached nothing as if they were at the scanners. I leave that behaviour as it is, since the task keeps existing results, but the overview must not repeat it. Its mark requires sc to be non-null, and the text opens with "scanner objective not set" on a line of its own. A factory warrior A who is ready and has no last objective then appears as "A [ready]" under that warning, with no false mark.

When sc does hold an objective, the mark is independent of the state. A warrior C in the kadic world who last reached the scanners but is unavailable comes out as "kadic 0/1: C [unavailable, scanners]". A scanner listing for that world leaves C out because it requires availability, and the overview shows that availability is the reason, not the objective. Limiting the mark to available warriors would hide exactly that case, so I mark everyone who matches.

An empty LyokoGuerrier.liste should still give an empty string, in line with the rule that a listing returns nothing when nothing matches. The warning therefore only appears when at least one world has been found; otherwise an empty game would produce a lone line about the scanners. Entries are separated with string.Join instead of a suffix after each name, so there is no trailing comma, while every world's line ends in a newline, the last one included.

Only the overview itself is public. The helpers that take a WorldType or a warrior stay private, which keeps the surface small and does not depend on how accessible those types are. No constructor parameter changes either; ActionsF builds its shared debug window with position, name, flag and sizes, and that call keeps working as it is. The opening comment does need a sentence, because it describes every warrior listing as a filter and the overview filters nobody.

A test should pin down the mixed factory case with its exact text, two worlds interleaved in the list so that the line order is settled, and the unavailable warrior at the scanners. It should also cover sc being null with a warrior who has no last objective, where the warning must appear and the mark must not, and an empty list with sc null, where the result must be an empty string. One more check worth having is that isPerdu() is never called on an unavailable warrior.

@@ -5,7 +5,9 @@
  * WorldType, then requires either that isPerdu() is false or that objectifLastReached is the
  * object held in the static field sc. The initialisers fetch the FDebugPrefab component into graph
  * and then reassign sc, so the scanner listings depend on whichever initialiser ran last on any
- * instance. Every listing returns an empty string when nothing matches.
+ * instance. The overview is the exception among the warrior listings: it filters nobody out and
+ * puts every warrior under its world, with the state the filters look at. Every listing returns an
+ * empty string when nothing matches; the overview does so when LyokoGuerrier.liste is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,17 @@
 	
 	/// <summary>
 	/// Static, so one value is shared by every ActionsDebug instance; each initialiser overwrites
-	/// it, and every scanner listing compares against the value written most recently.
+	/// it, and every scanner listing compares against the value written most recently. The overview
+	/// takes its scanner marks from it and says so when it is null.
 	/// </summary>
 	static RealObjectif sc;
+	
+	/// <summary>
+	/// Words the overview puts after a warrior's name; exactly one of them applies at any moment.
+	/// </summary>
+	const string overviewReady = "ready";
+	const string overviewLost = "lost";
+	const string overviewUnavailable = "unavailable";
 	
 	/// <summary>
 	/// Passes every argument to the base constructor unchanged; with no arguments the window sits
@@ -69,6 +79,59 @@
 	}
 	
 	#region paliers
+	/// <summary>
+	/// One line per world that has a warrior, in the order LyokoGuerrier.liste first mentions them.
+	/// Example: factory warriors A (available, not lost) and B (available, lost), neither at the
+	/// scanners, give "factory 1/2: A [ready], B [lost]" and a newline when sc is set.
+	/// </summary>
+	public string getListOverview()
+	{
+		string result = string.Empty;
+		List<WorldType> worlds = new List<WorldType>();
+		
+		foreach(LyokoGuerrier lg in LyokoGuerrier.liste)
+		{
+			if(!worlds.Contains(lg.world))
+				worlds.Add(lg.world);
+		}
+		
+		// The scanner listings compare with sc even when it is null and then match warriors that
+		// have no last objective, so the reader is warned first.
+		if(sc == null && worlds.Count > 0)
+			result+= "scanner objective not set\n";
+		
+		foreach(WorldType world in worlds)
+		{
+			result+= getOverviewWorld(world);
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Counts as ready the warriors that are available and not lost, and lists everyone in the
+	/// given world whatever their state.
+	/// </summary>
+	string getOverviewWorld(WorldType world)
+	{
+		int ready = 0;
+		List<string> entries = new List<string>();
+		
+		foreach(LyokoGuerrier lg in LyokoGuerrier.liste)
+		{
+			if(lg.world != world)
+				continue;
+			
+			string state = getOverviewState(lg);
+			if(state == overviewReady)
+				ready++;
+			
+			entries.Add(lg.nom + " [" + state + getOverviewScannersMark(lg) + "]");
+		}
+		
+		return formatOverviewLine(world, ready, entries);
+	}
+	
 	/// <summary>
 	/// Example: warriors A (factory, available, not lost) and B (factory, available, lost) give "A
 	/// ", with a trailing space after the last name.
@@ -125,6 +188,13 @@
 	#endregion
 	
 	#region toolbox
+	/// <summary>
+	/// The separator stands only between entries, so no comma trails after the last one.
+	/// </summary>
+	string formatOverviewLine(WorldType world, int ready, List<string> entries)
+	{
+		return world + " " + ready + "/" + entries.Count + ": " + string.Join(", ", entries.ToArray()) + "\n";
+	}
 
 	
 	/// <summary>
@@ -147,6 +217,17 @@
 	#endregion
 	
 	#region scanners
+	/// <summary>
+	/// Also marks unavailable warriors, which the scanner listings skip. With sc null nobody is
+	/// marked, since a warrior without a last objective would otherwise count as being there.
+	/// </summary>
+	string getOverviewScannersMark(LyokoGuerrier lg)
+	{
+		if(sc != null && lg.objectifLastReached == sc)
+			return ", scanners";
+		
+		return string.Empty;
+	}
 	
 	/// <summary>
 	/// The scanner listings from here on share one shape: available, in one world, with
@@ -278,6 +359,21 @@
 	}
 	
 	/// <summary>
+	/// A warrior that is both unavailable and lost is reported as unavailable.
+	/// </summary>
+	string getOverviewState(LyokoGuerrier lg)
+	{
+		// As in the listings, isPerdu() is only called for warriors that are available.
+		if(!lg.missionDisponible)
+			return overviewUnavailable;
+		
+		if(lg.isPerdu())
+			return overviewLost;
+		
+		return overviewReady;
+	}
+	
+	/// <summary>
 	/// The lost-check listings from here on keep only warriors for which isPerdu() is false, rather
 	/// than using sc.
 	/// </summary>
